The PlotML main window always opens at a fixed 800×600 size, and a program cannot change it before or after the window appears. Larger grids of plots or confusion matrices get cramped. Users need a way to set the window size, both up front and while the window is open.

At the moment `RunUIThread` creates the `Window` and sets `win.Width = 800` and `win.Height = 600` directly. Nothing else in the class touches the size. A user program runs on a different thread from the STA UI thread. The only way it could resize the window is to reach into `win` itself, and it would also have to go through `uiDispatcher` to avoid a cross-thread access exception.

I plan to add two public static fields, `windowWidth` and `windowHeight`, both defaulting to 800 and 600. `RunUIThread` will read these instead of the literals, so the default behaviour stays the same. I also plan a `SetWindowSize(width, height)` entry point. It validates the arguments and stores them in the fields, which covers the case where it is called before `LaunchUI`. If the UI is already running, it marshals the change onto the UI thread with `uiDispatcher.Invoke`, the same way the plotting code already uses the dispatcher. A setter taking the dispatcher into account is better than asking callers to write the fields, because writing the fields after launch would silently do nothing.

For edge cases, non-positive sizes are rejected with `ArgumentError`, following the error style the file already uses for Bar arguments. After the window is closed, `OnWindowClosed` shuts the dispatcher down, but `uiDispatcher` stays non-null. Invoking on a shut-down dispatcher is probably a no-op at best, so I check `HasShutdownStarted` and only store the values in that case. When the call comes from the UI thread itself, `Invoke` runs the delegate inline, so it does not deadlock.

Here is how it behaves. With no call, the window still opens at 800×600. Calling `SetWindowSize(1024, 768)` before the first plot makes the window open at 1024×768. Calling it again while the window is shown resizes it in place. `SetWindowSize(0, 600)` raises the "Window size must be positive" error. A test should pin down the unchanged default, the pre-launch values reaching `win`, and the rejection of zero and negative sizes.

@@ -53,6 +53,23 @@
         //false, если главное окно отображает обычный PlotML rootChart.
         //
         public static bool gridMode = false;
+        //
+        //Размер главного окна PlotML (используется при создании окна).
+        //
+        public static double windowWidth = 800;
+        public static double windowHeight = 600;
+        //
+        //Устанавливает размер главного окна: до запуска UI или во время работы.
+        //
+        public static void SetWindowSize(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+                ArgumentError("Размеры окна должны быть положительными!!Window size must be positive");
+            windowWidth = width;
+            windowHeight = height;
+            if (uiDispatcher != null && win != null && !uiDispatcher.HasShutdownStarted)
+                uiDispatcher.Invoke(new Action(() => { win.Width = width; win.Height = height; }));
+        }
         public static void DoNothing()
         {
         }
@@ -291,8 +308,8 @@
             rootChart.LegendVisibility = System.Windows.Visibility.Hidden;
             win = new Window();
             win.Title = "PlotML";
-            win.Width = 800;
-            win.Height = 600;
+            win.Width = windowWidth;
+            win.Height = windowHeight;
             var nonClientGrid = new Grid();
             nonClientGrid.Background = Brushes.White;
             win.Content = nonClientGrid;
